The text host treats every object under a canvas as present, whether or not it is active. Parts that the game switches off still appear in the printed screen, buttons on switched-off objects can still be pressed, and a canvas whose object is inactive still counts as visible and can hide the game canvas. Unity neither draws nor clicks anything whose object, or any parent, is inactive. The host should match that: hidden parts should drop out of show and be unreachable by press, and inactive canvases should not count as on screen.

The host lists a canvas's contents through Parts, which walks every child transform depth first. It never looks at whether a child's object is active. Show prints whatever Parts yields, and Press picks the first button from the same walk. Press checks only `button.interactable` before invoking `onClick`. Visible decides which canvases are on screen from `Canvas.enabled` alone. So activity is ignored at every level, from the canvas object down to a label under a button.

That is a real gap for a host meant to stand in for Unity. The engine layer clearly tracks activity, since ShowField already uses `arrow.activeSelf` to decide whether to print the arrow line. The game's scripts probably switch parts of the UI on and off with SetActive. A cost label under a LevelSet button that goes away once the level is unlocked is the obvious candidate. If the game does that today, Show still prints the stale label. A button the game hides can still be pressed, and its GameManager callback runs even though no player could reach it in the real game. Tests written against this host would then pass where the game behaves differently.

I want to prune inactive objects inside Parts rather than check activity in Press and Show separately. Parts is the single walk both of them use, so filtering there keeps the printed screen and the set of pressable buttons in agreement. Dropping an inactive child together with its whole subtree also gives the right meaning for inherited inactivity. A button under an inactive row is hidden even if its own `activeSelf` is true, because the walk never descends into that row. I considered checking each part's in-hierarchy state instead. The engine stub probably offers `activeSelf`, which this file already uses, and recursing only into active children builds the hierarchy rule from that alone. I don't have to rely on another member.

With the filter in place, Press needs no new code path. A hidden button is simply not found, and Press returns its existing "no button NAME on the screen" message. That is the honest answer: the button is not on the screen. I am not adding a separate message for hidden buttons, because that would reveal to the command line something a player cannot see.

Visible needs the same treatment at the top level. A canvas whose object is inactive draws nothing in Unity even while its Canvas component stays enabled, so the filter becomes `s.activeSelf && ...enabled`. The order matters here. The filter runs before the `up.Count > 1` test, so an enabled but inactive menu no longer counts as covering the screen. Take the game canvas enabled together with a pause canvas whose object was switched off. Today `up` holds both, the count is 2, and game is dropped. Show then prints "== pause ==" and no field, and Press cannot find Pause. With the filter, `up` holds only game, so game is shown with its field and its Pause button can be pressed.

For a second example, suppose the game deactivates the cost label under "LevelSet 0". Today Show prints the "[LevelSet 0]" line followed by an indented "cost: ..." line. After the change the "[LevelSet 0]" line is followed directly by "[LevelSet 1]". A locked level whose cost label stays active still prints "[LevelSet 3]" with its "cost: ..." line under it, exactly as before. Similarly, if the game hides a button named X, "press X" today invokes its callback and runs a frame and prints nothing. Afterwards it prints "no button X on the screen" and runs no frame. Both are differences a caller will notice, and both are the point of the task.

I am keeping the scope to object activity. Unity also ignores a disabled Button or Text component on an active object. But the file never reads `enabled` on those components, and I would rather not assume the stubs expose it in the same way. The depth numbers are unaffected, because skipped children emit nothing and their siblings keep the parent's depth plus one. The order of canvases and of parts within a canvas is unchanged apart from the omissions. ShowField already guards the arrow with `activeSelf`, and the brick probe goes through Physics2D, which is probably responsible for ignoring pooled copies that are inactive. So the field printing stays as it is.

Several comments become inaccurate and need mending. The note on the gameScreen field says Visible hides the game canvas whenever a menu canvas is enabled; it now takes an enabled and active menu. The doc comment on Visible, the walk comment in Parts, the Press comment and the Show summary all describe what is listed or found, so each should say that inactive objects and their subtrees are left out.

A test should pin this down in two ways. First, deactivate a label inside a canvas and assert that Show no longer contains it, while a sibling label still appears. Second, deactivate a button and assert that "press NAME" returns the no-button message and that its callback's effect did not happen. A third case should set a menu canvas's object inactive while its Canvas stays enabled, and assert that the game canvas and the field are printed.

@@ -37,7 +37,8 @@
     /// </summary>
     GameObject arrow;
     /// <summary>
-    /// This is the game canvas; Visible hides it whenever a menu canvas is also enabled.
+    /// This is the game canvas; Visible hides it whenever a menu canvas is also enabled and its
+    /// object is active.
     /// </summary>
     GameObject gameScreen;
     /// <summary>
@@ -249,14 +250,16 @@
     }
 
     /// <summary>
-    /// The enabled canvases. The menus cover the whole screen and are drawn over the game canvas,
-    /// so that one is seen only alone.
+    /// The enabled canvases whose objects are active. A canvas on an inactive object draws
+    /// nothing in Unity even while the component stays enabled. The menus cover the whole screen
+    /// and are drawn over the game canvas, so that one is seen only alone.
     /// </summary>
     IEnumerable<GameObject> Visible()
     {
         // Canvases are kept in build order. For example, with pause and game both enabled, only
-        // pause is returned; with game alone, game is returned.
-        var up = screens.Where(s => s.GetComponent<Canvas>().enabled).ToList();
+        // pause is returned; with game alone, game is returned. Inactive canvases are left out
+        // before the count, so an enabled but inactive menu does not hide the game canvas.
+        var up = screens.Where(s => s.activeSelf && s.GetComponent<Canvas>().enabled).ToList();
         return up.Count > 1 ? up.Where(s => s != gameScreen) : up;
     }
 
@@ -264,7 +267,13 @@
     {
         // The walk is depth first: each child is followed by all of its descendants, with one more
         // depth per level. Press starts at 0; Show starts at 1 so every part is indented.
-        return parent.transform.Cast<Transform>().SelectMany(t => new[] { (t.gameObject, depth) }.Concat(Parts(t.gameObject, depth + 1)));
+        // An inactive child is skipped together with everything under it, as Unity neither draws
+        // nor clicks anything whose object or any parent is inactive. For example, a cost label
+        // switched off under a LevelSet button is not printed, and a switched-off button cannot
+        // be pressed.
+        return parent.transform.Cast<Transform>()
+            .Where(t => t.gameObject.activeSelf)
+            .SelectMany(t => new[] { (t.gameObject, depth) }.Concat(Parts(t.gameObject, depth + 1)));
     }
 
     /// <summary>
@@ -321,12 +330,14 @@
     }
 
     /// <summary>
-    /// Clicks a button on a visible canvas when it is interactable, then runs one frame.
+    /// Clicks an active button on a visible canvas when it is interactable, then runs one frame.
     /// </summary>
     string Press(string name)
     {
         // The first matching button in canvas order, then depth-first order, wins. Under a menu
-        // the game canvas is hidden, so its Pause button cannot be found there.
+        // the game canvas is hidden, so its Pause button cannot be found there. A button whose
+        // object or any parent is inactive is not walked either, so it is reported as not on the
+        // screen rather than clicked.
         var button = Visible().SelectMany(s => Parts(s, 0)).Select(p => p.part.GetComponent<Button>()).FirstOrDefault(b => b != null && b.gameObject.name == name);
         if (button == null)
             return "no button " + name + " on the screen\n";
@@ -339,8 +350,9 @@
     }
 
     /// <summary>
-    /// Each visible canvas with its texts and buttons, the field while the game canvas is seen,
-    /// the lights and the volume.
+    /// Each visible canvas with its active texts and buttons, the field while the game canvas is
+    /// seen, the lights and the volume. Parts on inactive objects, and all under them, are left
+    /// out as Unity would not draw them.
     /// </summary>
     public string Show()
     {
